A site history record tells you which setting changed only by its internal name, such as siteActive or IndexPage. The readable wording is already in the picklist metadata, but callers have no direct way to get it from the entity. Let them obtain the readable label for a record's changed field, and for any known picklist value, without altering what is stored. Unrecognised field text should still come through as it stands.

The members of FieldPicklistValue carry two texts: the member name, and a Description attribute that a person can read. The two differ, as the comment on the enum says: siteActive is described as "Active", while the FieldPicklist setter writes names, so the stored text looks like "IndexPage" and never "Active Site Home Page". That is right for storage, but anyone showing a history row to a user gets the internal name, or has to write their own reflection over the attributes.

I want the entity to answer this itself, in two forms. GetFieldLabel() works on the record, and a static GetFieldLabel(FieldPicklistValue) works on a bare value, which suits a filter list built from the enum. Making the setter write descriptions instead is not an option, because it would change the text that ends up in Field. A second table of labels would repeat wording the attributes already hold and could drift from it. So the label is read from the attribute, and the enum comment should say so, since rewording a description then changes what GetFieldLabel returns.

I prefer a method to a read-only property. A data source class elsewhere in the program names SiteHistory as its Salesforce object type, so these entities are probably bound to views, and a new public property could appear there as an extra column. A method leaves such views alone. I have not checked how the views pick their columns, but the method is safe either way.

The record form goes through FieldPicklist, so it follows the same parsing as existing callers. With Field holding "siteActive", a caller has only that text or the siteActive member today; GetFieldLabel() gives "Active". If FieldPicklist comes back as Unknown, the method returns Field itself, so a name Salesforce adds later, say "siteNewThing", is shown as "siteNewThing" rather than as a generic phrase. A record with no Field text should likewise give null, provided EnumHelper rejects null, which I expect but still have to check. The static form has no raw text to fall back on, so for Unknown it returns that member's own description. For a number cast to the enum without a matching member, GetField finds nothing and the result is the ToString text, for example "999", with no exception.

Tests should pin down "siteActive" giving "Active" and "IndexPage" giving "Active Site Home Page", an unrecognised text returned unchanged, and an undefined enum value giving its number. One more should assert that Field still reads "siteActive" after the label is requested, since the label is for display only. It is also worth looping over every member and asserting a non-empty label, so that a member added later with an empty description is noticed.

@@ -214,6 +214,36 @@
         /// </summary>
         public SiteHistory(Id id) : base(SiteHistory.SFType, id)
         {
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Readable label for the Field text of this record, such as "Active" for "siteActive".
+        /// Text that FieldPicklist does not recognise is returned unchanged. This is a method
+        /// rather than a property so that data-bound views of the entity gain no extra column.
+        /// </summary>
+        public string GetFieldLabel()
+        {
+            FieldPicklistValue value = FieldPicklist;
+            return value == FieldPicklistValue.Unknown ? Field : GetFieldLabel(value);
+        }
+
+        /// <summary>
+        /// Readable label for a single picklist value, taken from its Description attribute. A
+        /// value without a matching member or description gives its ToString text.
+        /// </summary>
+        public static string GetFieldLabel(FieldPicklistValue value)
+        {
+            string name = value.ToString();
+            System.ComponentModel.DescriptionAttribute description = typeof(FieldPicklistValue)
+                .GetField(name)
+                ?.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false)
+                .OfType<System.ComponentModel.DescriptionAttribute>()
+                .FirstOrDefault();
+            return description == null ? name : description.Description;
         }
 
         #endregion
@@ -359,7 +389,8 @@
             /// <summary>
             /// Names and descriptions differ here, as siteActive is "Active". Since the setter
             /// writes names, FieldPicklist stores text like "IndexPage", never "Active Site Home
-            /// Page".
+            /// Page". GetFieldLabel returns the descriptions, so rewording one changes the label
+            /// callers receive.
             /// </summary>
             [System.ComponentModel.Description("Active")]
             siteActive,
